Bubble speed is capped at a fixed 25 units per unscaled second per axis. Designers cannot tune it, and diagonal motion can run about 41% faster and change direction when clipped. The cap should be adjustable, and optionally apply to the total speed instead.

Every frame, UpdateFakePhysics applies drag, adds the rotation velocity and zeroes z. It then clamps x and y separately to plus or minus 25 times transform.lossyScale.x before handing the result to the physics object. The 25 is a literal written four times. The only way to change how fast bubbles may travel is to edit the code. Clamping each axis on its own also has two side effects. A bubble moving diagonally is allowed a speed of 25·√2, about 35.4, at scale 1. And a fast bubble that gets clipped turns, because only the components beyond the limit are shortened.

I want one serialized limit that defaults to 25, so existing bubbles behave exactly as now. Next to it goes an opt-in flag that caps the length of the velocity instead of each axis. The field m_velocityMax already exists but nothing reads it. Scene setup assigns it 5, so putting it to use would quietly cut those bubbles to a fifth of their present speed. A separate field with a default of 25 avoids that. Prefabs and scenes that do not set the new fields pick up the initializer values, which means the per-axis clamp at 25.

The limit keeps scaling with lossyScale.x in both modes. With the flag off, the branch does exactly what the two clamp lines do today, including their odd behaviour when the scale is negative. With the flag on I use Mathf.Abs of the limit, so a mirrored bubble is not flipped by Vector3.ClampMagnitude. Because z is already zero, the magnitude clamp only measures x and y. A test should check that the default settings give the same output as before for several velocities. It should also check that the magnitude mode never exceeds the limit and never changes direction.

Take velocity (30, 5) at scale 1. Today, and with the flag off, it becomes (25, 5): the speed is still about 25.5 and the heading has turned. With the flag on it becomes about (24.66, 4.11), which has length 25 and the same heading. For (30, 30), the per-axis clamp gives (25, 25), about 35.4 long, while the magnitude mode gives about (17.68, 17.68). I also update the comment above the clamp so it describes both modes.

@@ -72,6 +72,15 @@
 
 	[SerializeField]
 	private float m_velocityMax;
+
+	// Speed limit in units per unscaled second at lossyScale.x 1.
+	[SerializeField]
+	private float speedLimit = 25f;
+
+	// When set, the limit caps the length of the velocity instead of each axis, so diagonal
+	// motion is no faster than straight motion and keeps its direction.
+	[SerializeField]
+	private bool clampSpeedMagnitude;
 
 	public string imageFileName
 	{
@@ -200,9 +209,15 @@
 		_velocity += -_velocity * drag * Time.unscaledDeltaTime;
 		Vector3 velocity = _velocity + _rotationVelocity;
 		velocity.z = 0f;
-		// Both axes use lossyScale.x; at scale 0.5 the limit is ±12.5.
-		velocity.x = Mathf.Clamp(velocity.x, -25f * transform.lossyScale.x, 25f * transform.lossyScale.x);
-		velocity.y = Mathf.Clamp(velocity.y, -25f * transform.lossyScale.x, 25f * transform.lossyScale.x);
+		// The limit scales with lossyScale.x; with the default 25 at scale 0.5 it is 12.5, applied
+		// to each axis or, with clampSpeedMagnitude, to the length of the velocity.
+		float limit = speedLimit * transform.lossyScale.x;
+		if(clampSpeedMagnitude) {
+			velocity = Vector3.ClampMagnitude(velocity, Mathf.Abs(limit));
+		} else {
+			velocity.x = Mathf.Clamp(velocity.x, -limit, limit);
+			velocity.y = Mathf.Clamp(velocity.y, -limit, limit);
+		}
 		physicsObject.velocity = velocity;
 	}
 
